The opacity slider row for rectangle drawings states its own rules in several places. The limits and step are partly constants and partly bare numbers, so changing the lower limit would move the slider's minimum but not the clamping. The enabling condition is written twice, and the constructor mixes row setup with the write-back logic. Please tidy this so each rule is stated once and the constructor reads as plain wiring. Nothing should change for users or callers: same range, step, clamping, enabled state and notifications, and the same handling of callbacks during construction.

The class has three small rules of its own: what range the slider offers, how a set value reaches the rectangle, and when the row is enabled. None of them is complicated, but each is spread out or repeated. I want every rule to have one home, with the constructor only connecting the pieces.

The range is the clearest case. MAX_OPACITY and MIN_OPACITY exist as constants, and the constructor copies them into MaxValue and MinValue. The step is a bare 10 assigned to StepSize. CutOff compares against MAX_OPACITY for the upper limit but against a literal 0 for the lower one, and returns a literal 0 as well. Today that is harmless because MIN_OPACITY is 0. If someone raised MIN_OPACITY to 10, however, MinValue would report 10 while a set value of 5 would still be written to the rectangle as 5. The two halves of the class would disagree without anything failing to compile.

I therefore put the step beside the two limits as OPACITY_STEP and let CutOff use both limit constants. The body becomes a Math.Max around a Math.Min, which needs the System import. I considered Math.Clamp, which says the same thing more directly, but it is absent from some older target frameworks, and I would have to check which one this project builds against. The nested form works everywhere and is still a single line.

Two inputs show that the arithmetic holds. For 150, the present code takes the first branch, since 150 is greater than 100, and returns 100; the new expression takes the smaller of 100 and 150, then the larger of 0 and 100, and gives 100. For -10, the present code passes the first check, enters the second and returns 0; the new one gets -10 from the inner call and 0 from the outer one. A value of 40 goes through both versions untouched, and so do the edges 0 and 100.

MinValue, MaxValue and StepSize are get-only properties filled once from values that never vary. I turn them into expression-bodied properties that return the constants, so the three constructor assignments disappear. Their types stay int?, int? and int, so readers of these properties see the same members with the same values. Name stays as it is, because it comes from a localized string read at construction. Evaluating it on every access could give a different text if the language changed while the row was alive, and that would be a change in behaviour.

The write-back lambda needs more care. It checks _rectangle for null because the value field is created before _rectangle is assigned, and the existing comment says that a callback during creation is skipped. The tempting simplification is to assign _rectangle first and delete the check. I decide against it. I would have to verify whether CreateMutable ever invokes its callback while creating the field; if it does, reordering would turn a skipped write into a real one on the rectangle. The factory passes the drawing's own OpacityPercent, so such a write would often be redundant, but a tidy-up should not rest on that.

So I keep both the order and the check, and move the body into a private method, WriteOpacity. The constructor then passes that method to CreateMutable on one line, and the explanation of the null check sits next to the check itself. A short remark stays in the constructor, because the order of the two assignments matters there and a later reader might otherwise swap them. A method that returns nothing and takes an int should fit wherever the present lambda fits, since T is already settled by the value argument.

The enabled state is the third rule. The calculated field receives a function that reads FillAreaWithColor and, separately, an initial value that reads the same property. If the condition ever grows, someone has to extend both expressions, and missing one would make the row start in a state that the next refresh contradicts. I give the condition one private method, ComputeIsEnabled, which supplies the function and the first value alike. The first read still happens at the same point in the constructor, after _rectangle is assigned.

In the same call the property name is the string "IsEnabled". I replace it with nameof(IsEnabled), which produces the identical text at compile time but follows a rename. That belongs to the same purpose, since the name is currently stated once as a member and once more as loose text that nothing ties to it.

There is one thing I leave alone on purpose. The Value setter hands the raw number to the field, and the clamping applies only to what is written to the rectangle. Clamping in the setter as well might look neater, but it could alter what Value reports after an out-of-range set, and nobody has asked for that. The constructor signature is unchanged too, so the factory keeps calling it with a rectangle and its opacity.

Tests should pin the behaviour rather than the structure. With a fake rectangle, setting Value to 150, -10 and 40 should leave OpacityPercent at 100, 0 and 40. MinValue, MaxValue and StepSize should be 0, 100 and 10. IsEnabled should match FillAreaWithColor straight after construction and follow it once the rectangle raises Updated, with the notification naming IsEnabled. A check that construction alone never assigns OpacityPercent would also protect the ordering that I am deliberately keeping.

@@ -4,6 +4,7 @@
  * rectangle's FillAreaWithColor and is recalculated each time the rectangle raises Updated. That
  * keeps the slider in step with the fill switch row. Dispose detaches from Updated.
  */
+using System;
 using Common.ViewModels.Threading;
 using Mobile.Domain.Drawings.FibonacciRetracement;
 using Mobile.Domain.Drawings.Rectangle;
@@ -16,8 +17,11 @@
 {
     public class IntegerOpacityDrawingParameterViewModel : ViewModel, INamedParameterViewModel
     {
+        // The slider's range and step. The public properties and the clamping in CutOff both
+        // take their numbers from here.
         private const int MAX_OPACITY = 100;
         private const int MIN_OPACITY = 0;
+        private const int OPACITY_STEP = 10;
 
         private readonly ICalculatedField<bool> _isEnabled;
         private readonly IRectangle _rectangle;
@@ -26,20 +30,9 @@
         public IntegerOpacityDrawingParameterViewModel(IRectangle rectangle, int value)
         {
             Name = MobileStrings.Opacity;
-            MinValue = MIN_OPACITY;
-            MaxValue = MAX_OPACITY;
-            StepSize = 10;
-            // The write-back lambda checks _rectangle for null because the field is created before
-            // _rectangle is assigned below; any callback during creation is skipped.
-            _value = MobileThreadSafeFields.CreateMutable(
-                this,
-                value,
-                v =>
-                {
-                    if (_rectangle != null)
-                        _rectangle.OpacityPercent = CutOff(v);
-                }
-            );
+            // The field is created before _rectangle is assigned below; WriteOpacity relies on
+            // that order to skip any callback during creation.
+            _value = MobileThreadSafeFields.CreateMutable(this, value, WriteOpacity);
 
             _rectangle = rectangle;
 
@@ -47,9 +40,9 @@
             // Refresh is called from RectangleOnUpdated.
             _isEnabled = CalculatedFields.CreateCalculatedField(
                 viewModel: this,
-                propertyName: "IsEnabled",
-                valueFunc: () => _rectangle.FillAreaWithColor,
-                initialValue: _rectangle.FillAreaWithColor);
+                propertyName: nameof(IsEnabled),
+                valueFunc: ComputeIsEnabled,
+                initialValue: ComputeIsEnabled());
 
             // This subscription keeps the view model attached to the rectangle until Dispose
             // removes it.
@@ -64,9 +57,9 @@
             set => _value.Set(value);
         }
 
-        public int? MinValue { get; }
-        public int? MaxValue { get; }
-        public int StepSize { get; }
+        public int? MinValue => MIN_OPACITY;
+        public int? MaxValue => MAX_OPACITY;
+        public int StepSize => OPACITY_STEP;
 
         public string Name { get; }
 
@@ -75,13 +68,25 @@
         /// </summary>
         private static int CutOff(int opacity)
         {
-            if (opacity > MAX_OPACITY)
-                return MAX_OPACITY;
+            return Math.Max(MIN_OPACITY, Math.Min(MAX_OPACITY, opacity));
+        }
 
-            if (opacity < 0)
-                return 0;
+        /// <summary>
+        /// Writes the clamped opacity to the rectangle. _rectangle is still null while the
+        /// constructor creates the value field, so a callback during that creation is skipped.
+        /// </summary>
+        private void WriteOpacity(int opacity)
+        {
+            if (_rectangle != null)
+                _rectangle.OpacityPercent = CutOff(opacity);
+        }
 
-            return opacity;
+        /// <summary>
+        /// The row is enabled only while the rectangle fills its area with color.
+        /// </summary>
+        private bool ComputeIsEnabled()
+        {
+            return _rectangle.FillAreaWithColor;
         }
 
         private void RectangleOnUpdated()
